Clicking the command that shows a log row's edit data sometimes does nothing at all. If the table has no current row, or the current row's EditData is null, the click ends silently and looks like a broken button. Tell the user in plain words which of the two it is, and for an empty row say which row. Rows that do hold data should behave as they do now.

OnClick has two exits that a user can reach by ordinary use of the table. The first is when GetCurrentRow(true) gives zero or less, and the second is when the EditData value equals DBNull.Value. Both are a bare return, so nothing appears on screen. The user can't tell "click a row first" from "this row has nothing stored" or from a command that has failed. The two cases also call for different reactions: one is fixed by picking a row, the other can't be fixed by clicking again.

I want each of these exits to show a short information box before it returns. The neighbouring exits, such as a null table control or a null table, stay silent. They reflect the state of the host rather than something the user did, and a message about them would give the user nothing to act on. I also don't want to throw and let the error path report these cases. The header comment says exceptions are logged, and an empty row is a normal state that doesn't belong in an error log. An information icon fits better than an error icon for the same reason.

For the box title I use m_caption, so the message carries the command's own caption. The message texts are literals in the method, because putting them in resources means touching another file; if the interface is translated, they should probably move there later. For the null value I include selectedRow in the text. That number is what the code treats as the row's object ID, so the user can check that the command looked at the row they meant.

Take a current row of -1. Today the comparison with zero succeeds and the click ends with no sign of it. With the change the user reads "There is no current row in the table. Click a row and try again." and the method then returns at the same point. Now take row 42 with a null EditData. Today that is also silent; with the change the box says "Row 42 has no edit data to show." If row 42 holds a blob, neither condition is true and the code goes on to the IMemoryBlobStreamVariant cast as before. The boundary stays at zero, so a returned 0 still counts as no current row. A blob that exists but is empty is not DBNull, so it doesn't get the new message and keeps following the existing path.

Three comments become false and need to follow: the header's claim that the method returns silently at the first missing piece, the remark that the click does nothing without a usable row, and the "Do nothing if there is no value" line above the DBNull check. Since MessageBox.Show is a static call, an automated test would be awkward here, so I would check this by hand in ArcMap. The check should pin down three things: no current row gives the first text, a null EditData gives the second with the right number, and a filled row shows neither box.

@@ -3,8 +3,9 @@
  * table window, decodes it as UTF-8 text and shows it in EditLogPropertiesForm. OnCreate keeps the
  * application and enables the command only under ArcMap. Enabled enables it only while the active
  * table window shows a table named Lrs_Edit_Log. OnClick walks from the active table window to its
- * table control, the current row, the table, the row and the EditData field, and returns silently
- * at the first missing piece. Exceptions are logged and shown in a message box.
+ * table control, the current row, the table, the row and the EditData field. When there is no
+ * current row, or its EditData is null, it tells the user so in a message box; at any other
+ * missing piece it returns silently. Exceptions are logged and shown in a message box.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,10 +116,17 @@
 
                 // The returned number is passed to table.GetRow below, so it is used as the row's
                 // object ID; zero or a negative value means there is no usable current row, and
-                // the click does nothing.
+                // the user is asked to pick one.
                 int selectedRow = tableControl.GetCurrentRow(true);
                 if (selectedRow <= 0)
-                    return;
+                {
+                    MessageBox.Show(
+                        "There is no current row in the table. Click a row and try again.",
+                        m_caption,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
 
                 // Get table of selected row
                 ITable table = tableWindow.Table;
@@ -139,9 +147,16 @@
                 // Get the actual value (not formatted!)
                 object rowValue = row.get_Value(fieldIndex);
 
-                // Do nothing if there is no value
+                // Tell the user if there is no value, naming the row that was looked at
                 if (rowValue == DBNull.Value)
-                    return;
+                {
+                    MessageBox.Show(
+                        string.Format("Row {0} has no edit data to show.", selectedRow),
+                        m_caption,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
 
                 // Cast the row value to an IMemoryBlobStreamVariant and access the
                 // byte array containing the edit data for the row
